Looking up an element that does not exist in a meta-data list fails with the wrong exception. Both indexers document ArgumentOutOfRangeException, but a bad position surfaces as IndexOutOfRangeException and an unknown name as KeyNotFoundException, so code written against the documentation catches nothing, and a bad position is not reported with its value.

Make both kinds of lookup fail as documented, identifying the offending argument and its value. For positions, also say how many elements the list holds. The documentation should state when each indexer throws, including that assigning under an unknown name still adds. Valid lookups must return what they do today.

The two indexers promise ArgumentOutOfRangeException in their documentation, and neither keeps that promise itself. The position getter goes through GetName, which copies the dictionary's keys into an array and indexes it directly, so a bad position is rejected by the array. The name getter is a plain _list[name], so an unknown name is rejected by the dictionary. In both cases the caller gets whatever the underlying collection happens to throw.

Take a list holding two elements named col1 and col2. Today list[2] copies two keys and then reads slot 2 of a two-element array, which gives IndexOutOfRangeException; list[-1] ends the same way. That exception normally signals a bug inside the code that throws it, not a bad argument from outside, and it carries neither the parameter name nor the value. Reading list["colx"] gives KeyNotFoundException. Someone who wraps either lookup in a catch for ArgumentOutOfRangeException, as the documentation invites, catches nothing.

I could go the other way and correct the documentation to name the two exceptions that occur now. That would be cheaper, but it would fix in writing an accident of how the elements are stored: the array copy in GetName is an implementation detail, and replacing it with something else could change the exception again. The documented type is also the better one for an out-of-range position, and it gives one type to handle for both ways of looking up. So I keep the contract and make the code meet it.

For positions the right place is GetName, because that is where the position is turned into a name. Checking index < 0 || index >= _list.Count there, before the keys are copied, covers every caller of that helper, including any derived class, since it is protected. With the same two elements, list[2] then gives ArgumentOutOfRangeException with the parameter name index, the actual value 2 and a message saying the list holds 2 element(s). On an empty list position 0 fails too, and the count of 0 explains why. The summary says the keys are copied on each call, which stops being true for a rejected position, so I reword it.

For names I use TryGetValue and throw when it reports nothing. That keeps a hit to a single lookup, where ContainsKey followed by the indexer would need two. list["col1"] returns the same element as before, and list["colx"] gives ArgumentOutOfRangeException with the parameter name name and the actual value colx. A null name is a different mistake: the dictionary rejects it with ArgumentNullException in its indexer and in TryGetValue alike, so that case does not move and needs no check of its own.

I do not want the name getter to return a default for an unknown name. Find is the call for a name that may be absent, and an indexer that quietly hands back null would only move the failure further from its cause. Assigning by name stays as it is: it stores the item and overwrites any existing entry, so an unknown name is legitimate there. The present documentation hangs one exception on the whole indexer, so I spell out that it applies to reading only. For positions I state that it applies to both directions.

The visible difference is the exception type on a failed lookup, and anything that catches IndexOutOfRangeException or KeyNotFoundException around these indexers would stop catching it. That still has to be checked across the program. The data window metadata classes construct these lists and clone them with a new expression manager, and neither operation depends on a failed lookup.

Tests should pin down positions -1 and Count on a filled list and position 0 on an empty one, each with the exception type, ParamName and ActualValue. They should also cover the last valid position, Count - 1, so the bound is not off by one. For names I want a known name, an unknown one, a null one that still gives ArgumentNullException, and an assignment under an unknown name that succeeds and can be read back.

@@ -47,17 +47,37 @@
         }
 
         /// <summary>
-        /// Copies all keys on each call, so indexing by position costs O(n) and relies on the
-        /// dictionary's enumeration order.
-        /// </summary>
-        protected string GetName(int index) => _list.Keys.ToArray()[index];
+        /// Gets the name stored at the specified index. Copies all keys on each call with a valid
+        /// index, so indexing by position costs O(n) and relies on the dictionary's enumeration
+        /// order.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The name at the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        protected string GetName(int index)
+        {
+            // Checked here so that a bad position is reported as the caller's argument and not as
+            // an IndexOutOfRangeException of the key array.
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Index was out of range. The list holds {_list.Count} element(s).");
+            }
+
+            return _list.Keys.ToArray()[index];
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="TDwo"/> at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">index;Index was out of range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or it is equal to or greater than <see cref="Count" />. This
+        /// applies to reading and writing alike.
+        /// </exception>
         public TDwo this[int index]
         {
             get => _list[GetName(index)];
@@ -73,10 +93,22 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
-        /// <exception cref="ArgumentOutOfRangeException">name; The name was out of range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is read and the list has no element under it. Writing under an unknown name
+        /// adds the element instead.
+        /// </exception>
         public TDwo this[string name]
         {
-            get => _list[name];
+            // Use Find for a name that may be absent; here an unknown name is an error.
+            get
+            {
+                if (_list.TryGetValue(name, out var element))
+                {
+                    return element;
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(name), name, "The name was out of range.");
+            }
 
             // Unlike Add, this stores the item without merging its expression manager and
             // overwrites any existing entry.
